A call often yields several agreements, but they can only be put in a calendar one at a time. Anyone who wants all of them has to repeat the step for each, and everything watching the library is told of a change after every one. Let several agreements of one call be handed to a calendar in a single request, in the order given. One that the calendar refuses must not hold back the rest, its reason must be kept as today, and the caller should learn how many were taken. Adding a single agreement must behave as it does now.

AddToCalendar takes exactly one Agreement. It ends with a Change call that either clears or sets the entry in agreementErrors under the agreement's id and then raises agreementRevision. That suits a user confirming one edited agreement, which is how the call detail view model uses it. For a call that produced several agreements, though, a caller has to loop, and each pass goes through Change on its own.

The cost of that loop is mostly in the notifications. Change is probably what tells views to reload, so handing over three agreements means three rounds of it, two of them showing a half-finished state. The caller also gets nothing back, because the method is void. Apart from a line in the log, the only trace of a failure is agreementErrors, and that is only written when agreement.Id is set. An agreement without an id that the calendar refuses leaves no entry there at all.

I want the work on one agreement separated from the bookkeeping that follows. The existing body up to the Change call already computes what I need: error is null when the calendar took the agreement, and holds the reason otherwise. So that body becomes a private HandToCalendar that returns error, and a new AddToCalendar overload taking a list runs it for each agreement, collects the outcomes and calls Change once. The single-agreement method keeps its signature and passes a one-element array to the overload, so there is only one copy of the bookkeeping. Simply looping over the present public method would be shorter, but it would keep the repeated notifications and still could not say how many succeeded.

Take agreements with ids 4, 5 and 6, agreementRevision at 10, and a calendar that refuses 5. Today three separate calls go through Change three times and leave the revision at 13, with the reason stored under 5. With the list overload, Change runs once, the revision becomes 11, agreementErrors holds the reason under 5 while any old entries for 4 and 6 are cleared, and the return value is 2. For a lone agreement with id 4 that is accepted, both forms go from 10 to 11 and clear the entry for 4.

Unexpected exceptions need some care. The catch around marking an agreement as added only takes database errors, so something else can still escape HandToCalendar. With one agreement that means the exception leaves the method and Change never runs. In a list, earlier agreements may already be in the calendar by then, and skipping Change would leave watchers unaware of them. I therefore put the Change call in a finally block, guarded by outcomes.Count > 0. A single agreement that throws has recorded no outcome, so it still skips Change and the exception still reaches the caller, exactly as now. The same guard makes an empty list return 0 without raising the revision.

The count means what the calendar took, not what the database managed to mark. If marking fails with a database error, the failure is logged and error stays null, so the agreement counts as taken and its old error is cleared, which matches how the single call treats that case. I also do not filter out agreements that are already added: the single call makes no such check in its bookkeeping, and choosing which ones to pass belongs to the caller, who has the edited versions at hand.

Existing callers are unaffected. The view model passes one Agreement, which still resolves to the void method. What remains to be checked, before a button is built on this, is how each CalendarDestination behaves when several agreements arrive in quick succession, since one that opens a window per agreement could be unpleasant.

Tests should pin down the mixed case above: a return value of 2, one revision step, and a reason under the refused id only, with the agreement after the refused one still handed over. Further cases are an empty list changing nothing, a refused agreement without an id being missing from the count, and an unexpected exception on the second agreement still reporting the first through Change before it reaches the caller.

@@ -46,7 +46,14 @@
     /// Hands an agreement, as edited, to a calendar and keeps it as added. Why the calendar could
     /// not take it is kept in AgreementErrors under the agreement's id.
     /// </summary>
-    public void AddToCalendar(Agreement agreement, Recording recording, CalendarDestination destination)
+    public void AddToCalendar(Agreement agreement, Recording recording, CalendarDestination destination) =>
+        AddToCalendar(new[] {agreement}, recording, destination);
+
+    /// <summary>
+    /// Hands one agreement to a calendar and marks it added. Returns why the calendar could not
+    /// take it, or null when it did.
+    /// </summary>
+    string? HandToCalendar(Agreement agreement, Recording recording, CalendarDestination destination)
     {
         string? error = null;
         try
@@ -64,14 +71,42 @@
             catch (Exception failure) when (AppDatabase.IsDatabaseError(failure))
             { log.Write($"could not mark an agreement added: {failure.Message}"); }
         }
-        Change(() =>
+        return error;
+    }
+
+    /// <summary>
+    /// Hands several agreements of one call, as edited, to a calendar in the order given. One the
+    /// calendar could not take does not hold back the others; its reason is kept in AgreementErrors,
+    /// and all of them make one change. Returns how many the calendar took.
+    /// </summary>
+    public int AddToCalendar(IReadOnlyList<Agreement> agreements, Recording recording,
+        CalendarDestination destination)
+    {
+        var added = 0;
+        var outcomes = new List<(Agreement Agreement, string? Error)>();
+        try
         {
-            if (agreement.Id is {} id)
+            foreach (var agreement in agreements)
             {
-                if (error is null) agreementErrors.Remove(id);
-                else agreementErrors[id] = error;
+                var error = HandToCalendar(agreement, recording, destination);
+                outcomes.Add((agreement, error));
+                if (error is null) added++;
             }
-            agreementRevision++;
-        });
+        }
+        finally
+        {
+            // What was handed over before an unexpected failure is still made known.
+            if (outcomes.Count > 0) Change(() =>
+            {
+                foreach (var (agreement, error) in outcomes)
+                {
+                    if (agreement.Id is not {} id) continue;
+                    if (error is null) agreementErrors.Remove(id);
+                    else agreementErrors[id] = error;
+                }
+                agreementRevision++;
+            });
+        }
+        return added;
     }
 }
